Each room-entry banner stays on screen for a fixed five seconds, however many other entries are waiting. When several players enter close together, the banners fall behind, and the last ones announce people who came in long ago.

Banners should get shorter while others wait, and an entry that arrives during a banner should shorten that one too. Each must still stay long enough to read and leave with its normal slide-out. A banner with nobody waiting behind it must keep today's timing, and no entry may be dropped to catch up.

The timing of a banner is settled the moment it starts. PlayTime is a local fixed at 4000, StartAnim receives PlayTime + 200, and two delays of 4000 and 1000 ms follow before AnimGrid and the view are collapsed and isPlaying is cleared. Nothing in that stretch looks at how many entries are waiting, so every banner costs five seconds.

That is fine for a lone visitor and poor for a group. If ten entries with an effect are queued together, the last banner leaves the screen about fifty seconds after the first appears. The queue is built with 100, which is probably its capacity, so in a busy room the lag could run to minutes. An entry banner is only useful while the entry is recent.

The number I need is already at hand. GiftQueue.Count, read while a banner is up, should give the entries behind it, because the current one has been taken out of the queue by then. I am inferring from the name that Count covers everything still waiting, and that is worth a quick check in RelatedChainQueue.

For the rule itself I want something gradual. A single switch between a long and a short time would make the pace jump when one entry more or less is waiting. Taking 500 ms off the 4000 for each waiting entry, with a floor of 1500, gives 4000 for none, 3000 for two, and 1500 for five or more. The floor is well above the 0.3 s entrance, so a banner always arrives and stands still long enough for two names and a short text.

Computing that value once at the start of a banner would be the smallest change, but it misses the most ordinary case. The first entry of a group probably starts playing as soon as it is handled, when nothing is behind it yet, so it would keep its full time while the rest pile up. The limit therefore has to be looked at again while the banner is showing.

WaitPlayTime does this with a Stopwatch and short delays of at most 100 ms. On each round it compares the elapsed time with GetPlayTime for the current count and returns once nothing remains. I prefer this to having Handle wake the waiting code through a cancellation token, since that would need a token source created and replaced for every banner and an exception caught on the normal path. A check ten times a second, only while a banner is up, costs very little. Measuring with a Stopwatch also means that small inaccuracies in the delays do not add up.

A variable display time runs into the way the animations are built. Both the entrance and the exit sit in one storyboard, and the exit is scheduled through BeginTime when the banner starts. If the wait ended early under that arrangement, the view would collapse before the exit had begun, and the banner would simply vanish. The exit has to start when the wait is really over, so it becomes a storyboard of its own in StartCloseAnim, without a BeginTime.

Splitting them should be safe for the transform. Begin on AnimGrid with the default handoff replaces whatever animation currently holds the property, and the exit has an explicit From of 0, which is where the entrance ends. The next banner's entrance likewise replaces the finished exit, starting from its own From of -308. The exit keeps its target name, its distance of 3000 and its one-second duration.

For a lone entry the schedule has to come out as it is now. Today the slide-out begins at 4200 ms and the view collapses at 5000, so the last fifth of the one-second exit is never seen. I keep those proportions: after the play time comes a CloseDelay of 200 ms, then the exit starts, then CloseVisibleTime of 800 ms passes before the collapse. With an empty queue that is 4000 + 200 + 800, the same 5000, give or take ordinary timer inaccuracy.

Take the ten queued entries again. With the new rule the first five have nine down to five entries behind them and show for 1500 ms each, and the remaining five show for 2000, 2500, 3000, 3500 and 4000. That is 22.5 seconds of play time plus one second per banner for leaving, so about 32.5 seconds where the present lines need 50. The last banner still gets its full time, because nobody is behind it.

Now an arrival in the middle. A banner has been up for 2000 ms with nothing waiting, and five entries come in. Under the present lines it goes on to 5000 ms regardless. Under the new ones the limit falls to 1500 at the next check, within roughly 100 ms, the wait ends, and the slide-out follows 200 ms later. If only one entry comes in, the limit is 3500 and the banner carries on for about another 1500 ms. The limit could only grow again if entries left the queue during a banner, and isPlaying should prevent that, since it stays true until the collapse.

One imprecision I accept is that an entry may turn out to have no effect to show, yet it is counted while it waits. The banner before it is then up to 500 ms shorter than it strictly needs to be. Looking up the configuration of every waiting entry just to get an exact count would be far more work than that difference deserves. No entry is discarded to save time.

The comments need to follow the behaviour. The description at the top promises that the banner is hidden after five seconds, which now holds only when nothing waits, and the summary on Handle should mention that a new entry also shortens the banner on screen. The signature of Handle and the public GiftQueue property stay as they are, so whoever publishes the event or touches the queue should notice nothing but the pace.

A test should first pin GetPlayTime at its corners: 0 gives 4000, 1 gives 3500, 5 gives 1500, and 100 gives 1500 as well. The rest needs the running view. I would check that a lone banner begins to leave at about 4200 ms and collapses at about 5000, that a burst arriving midway makes the current banner slide out instead of disappearing, and that every queued entry with an effect still gets its banner in order.

@@ -2,11 +2,13 @@
  * Shows a banner for each queued virtual-room entry broadcast, pairing the player's avatar and
  * name with the intimate effect's icon and name. Handle enqueues events from the event bus and
  * calls ProcessQueue. ProcessQueue dequeues one entry, looks up its intimate configuration, fills
- * in avatars, names and colors, slides the banner in and hides it after five seconds. It then
- * calls itself to play the next entry. The isPlaying flag keeps one banner on screen at a time,
- * and the view listens to the bus only while it is loaded.
+ * in avatars, names and colors, slides the banner in and hides it after five seconds, or sooner
+ * while other entries are waiting, so that a burst of entries does not lag far behind the room.
+ * It then calls itself to play the next entry. The isPlaying flag keeps one banner on screen at a
+ * time, and the view listens to the bus only while it is loaded.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,36 @@
         /// </summary>
         private bool isPlaying;
 
+        /// <summary>
+        /// Play time of a banner, in milliseconds, when no other entry is waiting.
+        /// </summary>
+        private const int FullPlayTime = 4000;
+
+        /// <summary>
+        /// Shortest play time in milliseconds, so that the names can still be read.
+        /// </summary>
+        private const int MinPlayTime = 1500;
+
+        /// <summary>
+        /// Milliseconds taken off the play time for each waiting entry.
+        /// </summary>
+        private const int PlayTimeCutPerEntry = 500;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two looks at the queue while a banner is showing.
+        /// </summary>
+        private const int QueueCheckInterval = 100;
+
+        /// <summary>
+        /// Milliseconds between the end of the play time and the start of the slide-out.
+        /// </summary>
+        private const int CloseDelay = 200;
+
+        /// <summary>
+        /// Milliseconds the slide-out is visible before the view is collapsed.
+        /// </summary>
+        private const int CloseVisibleTime = 800;
+
         public NobilityAnimationView()
         {
             InitializeComponent();
@@ -131,14 +163,17 @@
                 AnimGrid.Visibility = Visibility.Visible;
                 Visibility = Visibility.Visible;
 
-                // Timing: the banner slides in over 0.3 s, the slide-out starts at PlayTime + 200
-                // = 4200 ms, and the view is collapsed after 4000 + 1000 = 5000 ms.
-                int PlayTime = 4000;
-
-                StartAnim(PlayTime + 200);
-
-                await Task.Delay(TimeSpan.FromMilliseconds(PlayTime));
-                await Task.Delay(TimeSpan.FromMilliseconds(1000));
+                // Timing: the banner slides in over 0.3 s and stays for its play time, which shrinks
+                // while entries wait. With an empty queue the slide-out starts at 4000 + 200
+                // = 4200 ms, and the view is collapsed after 4200 + 800 = 5000 ms.
+                StartAnim();
+
+                await WaitPlayTime();
+                await Task.Delay(TimeSpan.FromMilliseconds(CloseDelay));
+
+                StartCloseAnim();
+
+                await Task.Delay(TimeSpan.FromMilliseconds(CloseVisibleTime));
 
                 AnimGrid.Visibility = Visibility.Collapsed;
                 Visibility = Visibility.Collapsed;
@@ -151,11 +186,37 @@
         }
 
         /// <summary>
-        /// Both animations drive the X offset of AnimGrid's render transform, which the property
-        /// path requires to be a TranslateTransform. PlayTime, in milliseconds, sets when the exit
-        /// animation starts.
-        /// </summary>
-        private void StartAnim(double PlayTime)
+        /// Play time in milliseconds for a banner with WaitingCount entries queued behind it.
+        /// </summary>
+        private static int GetPlayTime(int WaitingCount)
+        {
+            return Math.Max(MinPlayTime, FullPlayTime - WaitingCount * PlayTimeCutPerEntry);
+        }
+
+        /// <summary>
+        /// Completes when the current banner has been shown long enough. The queue is looked at
+        /// again on every round, so entries that arrive meanwhile shorten this banner too.
+        /// </summary>
+        private async Task WaitPlayTime()
+        {
+            Stopwatch Watch = Stopwatch.StartNew();
+            while (true)
+            {
+                long Remaining = GetPlayTime(GiftQueue.Count) - Watch.ElapsedMilliseconds;
+                if (Remaining <= 0)
+                {
+                    return;
+                }
+
+                await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(Remaining, QueueCheckInterval)));
+            }
+        }
+
+        /// <summary>
+        /// Slides the banner in. Like StartCloseAnim, it drives the X offset of AnimGrid's render
+        /// transform, which the property path requires to be a TranslateTransform.
+        /// </summary>
+        private void StartAnim()
         {
             DoubleAnimation testAnimation = new DoubleAnimation();
             testAnimation.From = -308;
@@ -165,6 +226,19 @@
             // itself, moving it from 308 units left into place.
             Storyboard.SetTargetProperty(testAnimation, new PropertyPath("(0).(1)", UIElement.RenderTransformProperty, TranslateTransform.XProperty));
 
+            Storyboard mStoryboard = new Storyboard()
+            {
+                Children = { testAnimation }
+            };
+            mStoryboard.Begin(AnimGrid);
+        }
+
+        /// <summary>
+        /// Slides the banner 3000 units out to the right, starting at once. It is separate from the
+        /// entrance because the play time is not known until it is over.
+        /// </summary>
+        private void StartCloseAnim()
+        {
             BackDoubleAnimation CloseAnim = new BackDoubleAnimation();
             CloseAnim.From = 0;
             CloseAnim.To = 3000;
@@ -172,14 +246,12 @@
             CloseAnim.EdgeBehavior = BackDoubleAnimation.EdgeBehaviorEnum.EaseIn;
             CloseAnim.Amplitude = 0.7;
             CloseAnim.Suppression = 1;
-            // Holds back the 3000-unit slide to the right until the banner has shown for PlayTime.
-            CloseAnim.BeginTime = TimeSpan.FromMilliseconds(PlayTime);
             Storyboard.SetTargetName(CloseAnim, "AnimGrid");
             Storyboard.SetTargetProperty(CloseAnim, new PropertyPath("(0).(1)", UIElement.RenderTransformProperty, TranslateTransform.XProperty));
 
             Storyboard mStoryboard = new Storyboard()
             {
-                Children = { testAnimation, CloseAnim }
+                Children = { CloseAnim }
             };
             mStoryboard.Begin(AnimGrid);
         }
@@ -197,7 +269,8 @@
 
         /// <summary>
         /// Enqueues even while a banner is playing. ProcessQueue then returns at once, and the
-        /// entry waits until the current banner ends.
+        /// entry waits until the current banner ends, which its presence in the queue brings
+        /// forward.
         /// </summary>
         public void Handle(ServiceApi.Gift.GiftEvent.VirtualRoomNobilityAnimEvent message)
         {
